In the lockchart fragment, Shift+F8 toggles the key nodes and Ctrl+F8 toggles the cylinder nodes, but there is no way to toggle both at once. Ctrl+Shift+F8, the obvious combination, does nothing. Anyone who wants more room for the chart, or wants both sets of nodes back, has to press two shortcuts in a row.

Please make Ctrl+Shift+F8 toggle the key nodes and the cylinder nodes together. One press should count once, however long the keys are held. Shift+F8 and Ctrl+F8 must keep working exactly as they do now.

The key handler looks for F8 twice. The first check runs OpenCloseKeyNodesCommand when the modifiers equal ModifierKeys.Shift, the second runs OpenCloseCylinderNodesCommand when they equal ModifierKeys.Control. Both use exact equality, and the comment above the handler says outright that Ctrl+Shift+F8 runs neither. So the gap is a known consequence of how the checks are written: the combination that reads as "both" falls between them and goes on unhandled to whatever control has the focus.

The values make it concrete. ModifierKeys is a flags enum where Control is 2 and Shift is 4, so holding both gives 6. Today 6 is compared with 4 and then with 2, both comparisons fail, no command runs and e.Handled stays as it was. With the new condition each check also accepts the combined value, so 6 passes the first check and then the second, and both commands execute. For plain Shift+F8 the value is 4: the first check passes as before, the second compares 4 with 2 and with 6 and fails, so only the key nodes move.

The tempting shortcut is to test whether the Shift or Control flag is contained in the modifiers instead of testing equality. That would give the combined behaviour almost for free, but it would also let in combinations that are ignored today, such as Shift with the Windows key. I prefer to keep exact comparison and name the single extra combination that counts. BothNodesModifiers holds it, and the small static IncludesNodes method holds the rule, so the two checks cannot drift apart. A third F8 block for the pair would work too, but it would repeat both casts and both Execute calls that already stand in the handler.

Because the two checks are separate if statements rather than an else chain, both can run in one pass without restructuring. What does matter is where the modifiers come from. The handler reads e.KeyboardDevice.Modifiers anew in each check, and that is the live device state, not a value stored with the event. With one command per press this is harmless. With two, a first command that processes input while it runs could let the second check see a different set of keys and leave the job half done. I therefore read the modifiers once into a local and use it for every decision.

Key repeat needs a decision as well. WPF raises the key-down event again while F8 is held, and the present handler does not look at IsRepeat, so a held Shift+F8 keeps executing its command. For the new chord that would flip both sets of nodes back and forth, and the end state would depend on how long the user holds three keys. I ignore repeats of the combined shortcut, but still mark them handled so that they do not reach the focused child after the first press was consumed. The single shortcuts keep their repeat behaviour, since the request is to leave them alone.

One limit follows from that. If the user releases just one of the two modifiers and keeps F8 down long enough to repeat, the remaining pair is an ordinary Shift+F8 or Ctrl+F8 repeat and acts as it does now. Suppressing it would mean tracking state between key events, which is too much machinery for such a rare slip.

The combined shortcut toggles; it does not force a common state. If the key nodes are open and the cylinder nodes closed, one press presumably swaps them, because each command is named and used as an open/close toggle. Aligning them first would need knowledge of the view model's state, and the handler only ever executes commands. I keep to that, with the key nodes first simply because their check comes first.

Callers are not affected. AppController creates the fragment with the id "Lockchart" and SplitterHeightConverter casts a value to the type; the constructor signature stays as it is, and both additions are private. Ctrl+Shift+F8 is now marked handled here, so it still has to be checked that no child control relies on receiving it.

A test should pin down four cases for F8: Shift runs only the key node command, Control only the cylinder one, both run each command exactly once, and no modifier runs nothing and leaves the event unhandled. A repeated event with both modifiers should run no command yet be handled. The header comment and the handler's summary describe the old rule, so both have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the lockchart fragment. It creates its view model, subscribes to scroll messages
  * that move the lockchart control to a given index, and maps F8 with a modifier to view model
- * commands. Shift+F8 toggles the key nodes and Ctrl+F8 toggles the cylinder nodes. Dispose
- * destroys the view model and clears DataContext.
+ * commands. Shift+F8 toggles the key nodes, Ctrl+F8 toggles the cylinder nodes and Ctrl+Shift+F8
+ * toggles both. Dispose destroys the view model and clears DataContext.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,12 @@
 {
     public partial class FragmentLockchart : Fragment
     {
+        /// <summary>
+        /// Held together with F8, these modifiers toggle the key nodes and the cylinder nodes in
+        /// one key press.
+        /// </summary>
+        private const ModifierKeys BothNodesModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         public FragmentLockchart(String fragmentID) : base(fragmentID, FragmentType.Lockchart)
         {
             InitializeComponent();
@@ -35,14 +41,27 @@
         }
 
         /// <summary>
-        /// Both checks test exact modifier equality, so Shift and Ctrl are mutually exclusive: at
-        /// most one command runs per key press, and Ctrl+Shift+F8 runs neither.
+        /// The modifiers are compared exactly: Shift+F8 runs only the key node command, Ctrl+F8
+        /// only the cylinder node command, and Ctrl+Shift+F8 runs both, key nodes first. Any other
+        /// combination runs neither.
         /// </summary>
         private void FragmentLockchart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Read once, so that both checks below judge the same key press even if the keyboard
+            // state changes while the first command runs.
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Holding the combined shortcut down must not flip both sets of nodes back and forth.
+            // Repeats are still marked handled so that they do not reach the focused child control.
+            if (e.Key == Key.F8 && e.IsRepeat && modifiers == BothNodesModifiers)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.F8)
             {
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                if (IncludesNodes(modifiers, ModifierKeys.Shift))
                 {
                     ((ViewModelFragmentLockchart)this.DataContext).OpenCloseKeyNodesCommand.Execute(null);
                     // Marking the event handled keeps F8 from reaching the focused child control
@@ -53,13 +72,24 @@
 
             if (e.Key == Key.F8)
             {
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                if (IncludesNodes(modifiers, ModifierKeys.Control))
                 {
                     ((ViewModelFragmentLockchart)this.DataContext).OpenCloseCylinderNodesCommand.Execute(null);
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the pressed modifiers select the nodes that belong to nodesModifier: either
+        /// that modifier is held alone, or the combination for both sets of nodes is held. Further
+        /// modifiers rule a match out.
+        /// </summary>
+        private static bool IncludesNodes(ModifierKeys pressed, ModifierKeys nodesModifier)
+        {
+            return pressed == nodesModifier || pressed == BothNodesModifiers;
+        }
+
         /// <summary>
         /// The view model is destroyed through a local copy because DestroyViewModel takes a ref;
         /// DataContext is then cleared so bindings release it.
